The two run tests that collect progress can fail, or misreport why they fail, because of timing and not because of the agent. Progress arrives on another thread, yet the tests read the collected reports while more may still be coming in. The communicator test also trusts a fixed half-second pause to bring in the final report after the run has ended.

Make both tests judge a stable set of reports, and let a late report arrive within the time already allowed for a run's end. Every existing check must stay at least as strict, including noticing a surplus report.

Both tests gather progress in a plain `List` that a lambda fills under `lock (progress)`. The comment in the adapter test gives the reason: the event may be raised on a thread other than the test's. That lock protects additions from each other and from nothing else, because the assertions that read the list never take it. A lock held on only one side gives no exclusion between the writer and the reader.

The reads do happen at a risky moment. In the adapter test, `Assert.Contains` goes through `progress` right after `ended.WaitOne(20000)` returns, and `progress.Last()` follows. The wait shows that `RunEnded` has been raised; it does not show that `TestProgress` has gone quiet. If a report is added while the list is being enumerated, the enumerator can throw `InvalidOperationException` for a modified collection. The failure then speaks about the list and says nothing about the run.

The communicator test already admits that reports can trail the end. Its comment says the pause is there so that progress raised after `RunEnded` is also collected. So trailing progress is something the file expects, and the only thing standing between it and the exact comparison is `Thread.Sleep(500)`. On a busy machine half a second is a guess, while the same test is content to wait 20000 milliseconds for the end itself.

Suppose the two `LogicalRunning` reports arrive during the run and the `RunEnded` report arrives 700 milliseconds after the event of the same name. Under the present lines the test wakes after 500 milliseconds, projects a list of two entries, and compares it with an expected array of three. It fails although the communicator has sent everything in the right order. Under the new lines the test first waits until a report with `AgentProgresses.RunEnded` is present, which happens at about 700 milliseconds, then pauses, then compares three entries with three.

The adapter test has the mirror of that problem and no pause at all. If the "Running Login flow" report is delivered 50 milliseconds after the end event, `Assert.Contains` looks too early and fails at once. Whether the adapter really delivers in that order I can't tell from the test, but the neighbouring test treats late progress as normal, so this one probably should not assume the opposite. With the change it waits for that very report before judging, and the report is found as soon as it lands.

The smallest repair would be to wrap each read in `lock (progress)`. That cures the enumeration race and leaves the timing guess as it is. The other small repair, a longer sleep, makes every good run slower and still only moves the guess. What both tests need is a collection that is locked on both sides and can also say when a particular report has arrived, so I put those two things together in one small nested class, `ProgressLog<T>`.

It is generic because the adapter hands out `TaskProgress` and the communicator `AgentTaskProgress`. I don't want to assume that the two share a base type, and the class needs nothing from them: the caller supplies the condition. `Add` stores the report and pulses the monitor. `Snapshot` returns a copy made under the lock. `WaitFor` sleeps on the same monitor until a report satisfies the condition or the time is up, and returns a copy as well. The assertions therefore only ever touch arrays that no other thread writes to.

A monitor suits this better than another `ManualResetEvent`. An event would need the handler to know which report matters and to set it at the right time, which mixes the test's expectation into the collecting. With the monitor the condition is checked under the lock before any waiting, so a report that came in earlier is seen immediately and no wake-up can be missed between the check and the wait.

The time limit needs a little care. Each added report wakes the waiter, including the ones it does not want, so restarting the full wait each time would let a steady stream of unwanted progress hold the test indefinitely. I measure elapsed time with a `Stopwatch` and wait only for what is left. That brings in `System.Diagnostics`, which is the only new import.

On timeout `WaitFor` does not throw; it returns whatever has been collected. I want the existing assertions to remain the ones that fail, because they show the actual reports. In the adapter test a missing "Running Login flow" still ends in a failed `Assert.Contains`, and in the communicator test a missing final report still ends in a failed sequence comparison. The cost is that such a failure can take up to 20 more seconds to appear, which only a broken run pays.

I keep the half-second pause in the communicator test, but after the wait and with a different job. If the test compared as soon as the `RunEnded` report showed up, a fourth report sent 100 milliseconds later would slip past, whereas today it may be caught. With the pause kept, the sequence `LogicalRunning`, `LogicalRunning`, `RunEnded`, `LogicalRunning` still fails against the expected three. The pause also stays ahead of the `LockOwner` check, so the agent gets no less time to be unlocked than it has now.

In the adapter test the condition is used twice, once to wait and once to assert, so I hold it in a local `Predicate<TaskProgress>`. Two copies of the same comparison could drift apart, and then the test would wait for one thing and check another. `WaitFor` takes a `Predicate<T>` so that the same value fits both it and `Assert.Contains`. The `RunId` check reads the last entry of the same array, so it and the search judge one and the same set of reports.

The order of the waits matters too. The adapter test asks for the report only after the end has been seen, so the array holds everything that arrived up to the end and not merely everything up to the first match. Asking earlier would make the "last" report an early one and weaken the tie between the progress stream and the end result. The check on `Results.Succeeded` still comes first, so a run that ended badly is reported as that before any waiting for progress begins.

Since the change is itself to tests, what they pin down should be unchanged: the running description, the matching `RunId`, and the exact order of three reports. Neither expectation is relaxed; only the moment and the manner of reading differ. The opening comment describes how the tests wait for the end, so I add there how progress is collected, and the old remark about locking additions moves to the class that now does the locking.

@@ -6,9 +6,12 @@
  * Runs end on another thread, so each test waits, for up to 20 seconds, on a ManualResetEvent that
  * its RunEnded handler sets. RemoteAgent.RunDuration is static shared state, and Dispose puts back
  * the value captured when the test instance was built.
+ * Progress also arrives on another thread, and may trail RunEnded, so the tests that check it
+ * collect it in a ProgressLog, wait there for the report they need, and assert on a copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using IXVEVO.ALM.Lab.Agent.Com.COMTestingToolAdapter.Exceptions;
@@ -59,6 +62,57 @@
             RemoteAgent.Unregister();
         }
 
+        /// <summary>
+        /// The progress reports of one run, in the order they arrived. Reports are added on the
+        /// thread that raises the event and read on the test's, so both sides take the same lock
+        /// and the test only ever gets copies.
+        /// </summary>
+        sealed class ProgressLog<T>
+        {
+            readonly List<T> _reports = new List<T>();
+
+            public void Add(T report)
+            {
+                lock (_reports)
+                {
+                    _reports.Add(report);
+                    // Wakes a test waiting in WaitFor, which then looks at the reports again.
+                    Monitor.PulseAll(_reports);
+                }
+            }
+
+            /// <summary>
+            /// A copy of everything reported so far.
+            /// </summary>
+            public T[] Snapshot()
+            {
+                lock (_reports) return _reports.ToArray();
+            }
+
+            /// <summary>
+            /// Waits until a wanted report has arrived, or the time is up, and returns a copy of
+            /// everything reported by then. Running out of time does not throw: the caller's own
+            /// assert fails on the copy and shows what did arrive.
+            /// </summary>
+            public T[] WaitFor(Predicate<T> wanted, int milliseconds)
+            {
+                var waited = Stopwatch.StartNew();
+                lock (_reports)
+                {
+                    while (!_reports.Exists(wanted))
+                    {
+                        // Every report wakes the wait, so only the time still left is waited
+                        // for; otherwise unwanted reports would keep extending the limit.
+                        long left = milliseconds - waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                            break;
+                        Monitor.Wait(_reports, (int)left);
+                    }
+                    return _reports.ToArray();
+                }
+            }
+        }
+
         static TestTaskInformation Task()
         {
             // The one task every run uses; its TestName is what the progress check later expects
@@ -70,14 +124,12 @@
         public void AdapterReservesRunsToTheEndAndReleases()
         {
             var adapter = new AdapterLogic();
-            var progress = new List<TaskProgress>();
+            var progress = new ProgressLog<TaskProgress>();
             RunResult result = null;
             // Set by the RunEnded handler after it stores result, so the test thread reads result
             // only once WaitOne has returned true.
             var ended = new ManualResetEvent(false);
-            // Additions are locked because the event may be raised on a thread other than the
-            // test's.
-            adapter.TestProgress += (s, e) => { lock (progress) progress.Add(e.TaskProgress); };
+            adapter.TestProgress += (s, e) => progress.Add(e.TaskProgress);
             adapter.RunEnded += (s, e) => { result = e.Result; ended.Set(); };
 
             Result reserved = adapter.ReserveTestingTool(Clsid);
@@ -87,10 +139,15 @@
             adapter.Run(Task());
             Assert.True(ended.WaitOne(20000), "no end");
             Assert.Equal(Results.Succeeded, result.RunResultStatus);
-            Assert.Contains(progress, p => p.Progress == AgentProgresses.LogicalRunning && p.ProgressDescription == "Running Login flow");
+            // One condition for the wait and the assert, so that the test cannot wait for one
+            // report and check for another.
+            Predicate<TaskProgress> running = p => p.Progress == AgentProgresses.LogicalRunning && p.ProgressDescription == "Running Login flow";
+            // Asked for only after the end, so the copy holds all that was reported up to it.
+            TaskProgress[] reports = progress.WaitFor(running, 20000);
+            Assert.Contains(reports, running);
             // The last progress carries the same RunId as the end result, which ties the progress
             // stream to this run.
-            Assert.Equal(result.RunId, progress.Last().RunId);
+            Assert.Equal(result.RunId, reports.Last().RunId);
 
             Result released = adapter.ReleaseTestingTool(true, Clsid);
             Assert.True(released.IsSucess, released.Message);
@@ -179,23 +236,26 @@
             var communicator = new TestingToolCommunicator(RemoteAgent.Clsid);
             try
             {
-                var progress = new List<AgentTaskProgress>();
+                var progress = new ProgressLog<AgentTaskProgress>();
                 RunResult result = null;
                 var ended = new ManualResetEvent(false);
-                communicator.Progress += (s, e) => { lock (progress) progress.Add(e.TaskProgress); };
+                communicator.Progress += (s, e) => progress.Add(e.TaskProgress);
                 communicator.RunEnded += (s, e) => { result = e.Result; ended.Set(); };
                 // Stopping before any task has run throws WrongFlowException directly.
                 Assert.Throws<WrongFlowException>(() => communicator.StopTask());
 
                 communicator.ExecuteTask(Task());
                 Assert.True(ended.WaitOne(20000));
-                // Short pause after the end so progress raised after RunEnded is also collected
-                // before the exact sequence is compared.
+                // The final report may come after the RunEnded event, so it is waited for by name
+                // and not by a guess at how late it can be.
+                progress.WaitFor(p => p.Progress == AgentProgresses.RunEnded, 20000);
+                // Short pause after the final report so that a surplus one behind it is also
+                // collected before the exact sequence is compared.
                 Thread.Sleep(500);
                 Assert.Equal(Results.Succeeded, result.RunResultStatus);
                 Assert.Null(result.Error);
                 // Exact order: two LogicalRunning reports, then RunEnded.
-                Assert.Equal(new[] { AgentProgresses.LogicalRunning, AgentProgresses.LogicalRunning, AgentProgresses.RunEnded }, progress.Select(p => p.Progress).ToArray());
+                Assert.Equal(new[] { AgentProgresses.LogicalRunning, AgentProgresses.LogicalRunning, AgentProgresses.RunEnded }, progress.Snapshot().Select(p => p.Progress).ToArray());
                 // The communicator leaves the agent unlocked at the end of the run without an
                 // explicit release.
                 Assert.Null(RemoteAgent.LockOwner);
